The faction battle ranking forgets how far a list was scrolled when the player changes tabs. The offset is recorded only when the page closes, so going from white to black and back reopens white at an old offset. If the page closes before the newly chosen tab has its data, the offset on screen is stored under the wrong tab, or a remembered offset is overwritten by that of an empty list. Each tab should return to where the player left it, both on switching and on reopening, so long rankings stay readable.

The offsets live in the static _scrollPositions, one slot per page, and ShowRankList reads the slot for the page it lays out. The only place that writes a real offset into a slot is Destroy, which stores the scroller's value under _currentPage. The two tab callbacks simply assign _currentPage and call Refresh, so whatever offset the outgoing list had is dropped as soon as the next list is laid out.

Take a fresh session with both slots at 0. The player scrolls white to 270, taps black, then taps white again. Under the present lines slot 0 still holds 0 at that point, so white comes back at 0. With the new lines the tap on black first stores 270 in slot 0, black opens from slot 1 at 0, and the tap on white stores black's offset and restores 270.

The second fault is in Destroy itself. As the header comment says, a refresh either builds the list from the cached packet or only sends a request. In the second case _currentPage already names the new tab while the scroller still holds the old tab's rows. If white sits at 270, black is tapped without cached data and the page closes before the reply, Destroy writes 270 into slot 1, the black slot, and white loses its place. So _currentPage is the wrong key for an offset; the right key is the page whose rows are actually in the scroller.

I therefore keep that page in an instance field, _displayedPage, set in ShowRankList right after the offset is restored. It starts at NO_PAGE, which is -1, because a new instance has no rows at all. It must not be static like _currentPage: a recreated page begins with an empty scroller, and a value inherited from the previous instance would claim rows that are not there.

The starting value matters more than it looks. Awake probably goes through the same tab callbacks to open the remembered tab, so a callback that saved unconditionally would read an empty scroller and overwrite the very offset the page is about to restore. With NO_PAGE the save does nothing on that first call. The same check covers a page closed before any data arrives: today Destroy stores the empty scroller's offset, most likely 0, over a remembered 270, and afterwards the 270 survives.

Both callbacks go through one private method, SelectPage, which saves, changes _currentPage and refreshes, in that order. The save itself is a second small method, SaveScrollPosition, that Destroy shares, so the rule about which slot to write exists once. WhiteRankCallBack and BlackRankCallBack remain public with the same signatures, since they serve as button callbacks.

I considered saving at the top of ShowRankList instead, which would catch every rebuild in one place. That collides with ClearScrollPositions, whose comment promises that the next ShowRankList restores 0: a save at that point would put the old offset back just after it was cleared, even on a plain Refresh. Saving on the tap keeps that promise for a direct Refresh. A tab tap after clearing now records a new offset, as Destroy already does today, so the comment on ClearScrollPositions has to say so, and the header comment must no longer credit Destroy alone.

PacketCallbackManager calls Refresh on this page, presumably when the rank reply arrives. That still works: the tap that led to the request has already stored the outgoing list's offset, and the refresh then lays out the new tab from its own slot. MonoFactionBattleMenuBar calls Destroy to close the page, and that call needs no change either.

One visible side effect is tapping the tab that is already selected, assuming the button still fires then. Today that lays the list out again at the stored offset, which is usually an old one, so the list jumps. Afterwards the current offset is stored first and the list stays where it is. I think that follows directly from each tab keeping its place. I am relying on GetScrollPosition returning a value that SetScrollPosition accepts, which the present pairing of Destroy and ShowRankList already assumes.

Tests should pin down four cases: white at 270, black, white again gives 270; white at 270, black tapped without data, then Destroy leaves 270 in slot 0 and slot 1 untouched; a new instance destroyed before any list is shown leaves both slots as they were; and ClearScrollPositions followed by Refresh still restores 0. A plain close and reopen with data present should also be checked, because there _displayedPage equals _currentPage and the stored result has to match what Destroy stores now.

@@ -5,7 +5,8 @@
  * recolours the tabs in UpdateDisplay, then RequestRankData either builds the list from the cached
  * rank packet and hands it to ShowRankList, or sends a request packet. The static _currentPage and
  * _scrollPositions outlive any one instance, so a recreated page reopens the last tab at its saved
- * offset, which Destroy records. Update ignores all input while request 21 is pending or any of
+ * offset. The offset of the list on screen is recorded on every tab tap and in Destroy, under the
+ * page that list belongs to. Update ignores all input while request 21 is pending or any of
  * the listed dialogs is open.
  */
 using System;
@@ -71,10 +72,20 @@
 		/// Static so that a newly created page manager reopens whichever tab was selected last.
 		/// </summary>
 		private static int _currentPage = 0;
+		/// <summary>
+		/// Value of _displayedPage while the scroller holds no list yet.
+		/// </summary>
+		private const int NO_PAGE = -1;
+		/// <summary>
+		/// Page whose rows are in the scroller. It differs from _currentPage between a tab tap and
+		/// the arrival of the rank data for that tab. Not static, because a new instance starts
+		/// with an empty scroller.
+		/// </summary>
+		private int _displayedPage = NO_PAGE;
 		
 		/// <summary>
 		/// Resets the offsets saved for both pages, so the next ShowRankList for either page
-		/// restores offset 0.
+		/// restores offset 0 unless a tab tap or Destroy records a new offset first.
 		/// </summary>
 		public static void ClearScrollPositions () 
 		{
@@ -207,6 +218,8 @@
 			// Restores the offset saved for this page; rankPage must be 0 or 1 to index
 			// _scrollPositions.
 			_verticalScroller.SetScrollPosition (_scrollPositions[rankPage]);
+			// From here on the scroller's offset belongs to this page.
+			_displayedPage = rankPage;
 			
 			// An empty list shows HintText at full scale with the AcquireRankFail message in place
 			// of rows.
@@ -270,9 +283,9 @@
 		
 		public void Destroy ()
 		{
-			// The offset is saved under the current page before teardown, so the next instance's
-			// ShowRankList can restore it.
-			_scrollPositions[_currentPage] = _verticalScroller.GetScrollPosition (); 
+			// The offset is saved before teardown, so the next instance's ShowRankList can
+			// restore it.
+			SaveScrollPosition ();
 			
 			for ( int i = 0 ; i < _rankPlayerFrames.Count ; ++i ) 
 			{
@@ -293,14 +306,36 @@
 		
 		public void WhiteRankCallBack () 
 		{
-			_currentPage = WHITE_RANK_PAGE;
+			SelectPage (WHITE_RANK_PAGE);
+		}
+		
+		public void BlackRankCallBack () 
+		{
+			SelectPage (BLACK_RANK_PAGE);
+		}
+
+		/// <summary>
+		/// Saves the offset of the list on screen before switching, because ShowRankList replaces
+		/// that list and moves the scroller to the offset saved for the new page.
+		/// </summary>
+		private void SelectPage (int page) 
+		{
+			SaveScrollPosition ();
+			_currentPage = page;
 			Refresh ();
 		}
-		
-		public void BlackRankCallBack () 
-		{
-			_currentPage = BLACK_RANK_PAGE;
-			Refresh();
+
+		/// <summary>
+		/// Records the scroller's offset under the page whose rows it holds, which is not always
+		/// _currentPage. Before the first list is shown nothing is recorded, so an offset
+		/// remembered from an earlier instance is kept.
+		/// </summary>
+		private void SaveScrollPosition () 
+		{
+			if ( _displayedPage != NO_PAGE ) 
+			{
+				_scrollPositions[_displayedPage] = _verticalScroller.GetScrollPosition ();
+			}
 		}
 
 		/// <summary>
